The challenge tests only ever check the "go back" path after a challenge has already been sent. So nobody checks that leaving the challenge page without sending stores nothing. The same goes for a send attempt that fails because nothing is selected. Either slip would leave a stray UserChallenge row on the server and mark the challenge as asked. That is exactly the state the existing test relies on to tell sent from unsent.

I'd like coverage showing that neither of these paths writes a row. Reopening the page after backing out should still show every challenge as not yet asked.

Today there is one test, SendingAChallengeStoresItAndMarksItAsked. It taps SendChallengeCommand with no selection and waits for the NoChallengeSelected log line. Then it selects the first challenge, sends it and checks for exactly one UserChallenge row from me to the other user. Last, it reopens the page and taps GoBackCommand. After that tap it checks the cleared selection, the cleared IsSelected flag and the absence of a ChallengeSent log line.

All of the "nothing happens" checks rest on the log and on view-model state. None of them looks at the server. A failed send, or a GoBack that wrongly saved the current selection, would pass as long as it logged nothing. Both would still leave a UserChallenge row behind. Also, GoBack is only ever tried after a row already exists, so a second stray row would go unnoticed.

I want three additions. First, right after the NoChallengeSelected wait, the test should assert that no row from me to the other user exists yet. Second, after the GoBack in the existing test, it should assert that there is still exactly one row. Third, a new test should exercise GoBack with a fresh pair of users who never exchanged a challenge. It then checks that the server holds no row and that reopening the page shows every challenge with IsAlreadyAsked false.

Four places now need the same filter object: fromUser as a _User pointer to me, toUser as a _User pointer to the other user. I'll pull it into a small static helper next to OpenChallengeToAsync that returns the JObject, and pass it to Phone.Rows as before. I return the filter rather than wrapping Phone.Rows itself because I don't want to commit to that method's return type in a signature. All the file shows is that the result can go to Assert.Single and be indexed as JSON. Returning the JObject keeps every call to Phone.Rows exactly as it is today.

The new test reuses OpenChallengeToAsync. It still waits for the other user in WorldProfiles and for Challenges to be loaded and non-empty. So picking challenge.Challenges.First() is safe there, as it is in the existing test. The other user gets a city in a different country from the one already used, in keeping with the file's premise of challenging someone abroad. Phone.CreateUserAsync and Phone.StartSignedInAsync probably create fresh accounts each time, so the new pair starts with no rows between them. That is what lets Assert.Empty be a meaningful check rather than one that depends on test order.

Take the failed send in the existing test as an example. It taps Send with SelectedChallenge null. Today the test passes as soon as the NoChallengeSelected line shows up, whatever happened on the server. With the new check, Phone.Rows filtered by me and Bob must also come back empty at that moment. If the command stored a row before it noticed the missing selection, the test now fails.

The second example is the GoBack in the new test. The user selects the first challenge and taps GoBackCommand. The page returns to MatchView with SelectedChallenge null, the challenge's IsSelected false and no ChallengeSent log line. The rows filtered by me and the new user must be empty. Reopening the page must then give IsAlreadyAsked false for every challenge, the same state the existing test asserts before its first send.

None of the existing assertions change or loosen. The single-row check after the send still uses Assert.Single and still compares the challenge pointer's objectId with sent.Id; only the filter now comes from the helper. The comment above the GoBack step already says it "sends nothing". The new row-count assertion backs that up instead of contradicting it, so no comment needs rewording. The class stays a plain xunit test class, and no new imports are needed: JObject, Strings and the views are already in scope.

@@ -30,6 +30,12 @@
             return page.ViewModel;
         }
 
+        // Filter for UserChallenge rows sent from one user to another.
+        static JObject Between(string from, string to)
+        {
+            return new JObject { ["fromUser"] = Phone.Pointer("_User", from), ["toUser"] = Phone.Pointer("_User", to) };
+        }
+
         [Fact]
         public async Task SendingAChallengeStoresItAndMarksItAsked()
         {
@@ -42,6 +48,8 @@
             await Phone.Tap("SendChallengeCommand");
             // Sending with nothing selected only logs NoChallengeSelected and stays on the page.
             await Phone.WaitForLog(mark, Strings.NoChallengeSelected);
+            // The failed send must not have stored anything either.
+            Assert.Empty(await Phone.Rows("UserChallenge", Between(me, other)));
 
             var sent = challenge.Challenges.First();
             await Phone.OnMain(() => challenge.SelectedChallenge = sent);
@@ -51,7 +59,7 @@
             await Phone.WaitForLog(mark, Strings.ChallengeSent);
             // Exactly one row from me to the other user is expected, and it must point at the
             // challenge that was sent.
-            var rows = await Phone.Rows("UserChallenge", new JObject { ["fromUser"] = Phone.Pointer("_User", me), ["toUser"] = Phone.Pointer("_User", other) });
+            var rows = await Phone.Rows("UserChallenge", Between(me, other));
             Assert.Equal(sent.Id, (string)Assert.Single(rows)["challenge"]["objectId"]);
 
             // Again: the tip is not shown twice, the challenge is marked asked, back clears the choice.
@@ -67,6 +75,30 @@
             Assert.Null(challenge.SelectedChallenge);
             Assert.False(sent.IsSelected);
             Assert.DoesNotContain(Phone.LogSince(mark), l => l.Contains(Strings.ChallengeSent));
+            // Still only the one row stored by the earlier send.
+            Assert.Single(await Phone.Rows("UserChallenge", Between(me, other)));
+        }
+
+        [Fact]
+        public async Task GoingBackWithoutSendingStoresNothing()
+        {
+            var other = await Phone.CreateUserAsync("Carol", "Madrid", "Community of Madrid", "Spain");
+            var me = await Phone.StartSignedInAsync();
+            var challenge = await OpenChallengeToAsync(other);
+            var picked = challenge.Challenges.First();
+            await Phone.OnMain(() => challenge.SelectedChallenge = picked);
+
+            var mark = Phone.LogLength;
+            await Phone.Tap("GoBackCommand");
+            await Phone.WaitForScreen<MatchView>();
+            Assert.Null(challenge.SelectedChallenge);
+            Assert.False(picked.IsSelected);
+            Assert.DoesNotContain(Phone.LogSince(mark), l => l.Contains(Strings.ChallengeSent));
+            Assert.Empty(await Phone.Rows("UserChallenge", Between(me, other)));
+
+            // Nothing was asked, so reopening shows every challenge as not asked yet.
+            challenge = await OpenChallengeToAsync(other);
+            Assert.All(challenge.Challenges, c => Assert.False(c.IsAlreadyAsked));
         }
     }
 }
